A book swipe on the level shelf only ends when the incoming book lands within 0.05 of the centre after a frame's step. A slow frame or a high moveSpeed can step past the centre. The book then slides on forever and later swipes are ignored. Any swipe should always settle on the next book.

BookMoveLeft and BookMoveRight move every book by `Time.deltaTime * moveSpeed` each frame. They stop only when the incoming book's `localPosition.x` has an absolute value of 0.05 or less. That window is 0.1 wide. The check happens once per frame, after the move. So any frame whose step is larger than 0.1 can jump straight over it.

Take moveSpeed 6 and a hitch frame with deltaTime 0.1. The step is then 0.6, and the incoming book's local x goes 0.8, 0.2, -0.4, -1.0 and keeps going. The snap never runs, so `bookMoveLeftRight` stays Left or Right. The move method keeps running every Update, and OnGUI drops every drag because the state is not None. At a steady 60 fps the same speed gives steps of 0.1, which land on the window, so the problem only shows under load or with a faster speed.

One option is to widen the window to the size of this frame's step. That would snap a whole frame early on normal runs, up to 0.1 short at the usual speed, and change the rhythm the shelf has today. Instead, I record the incoming book's local x before the translate. I then also snap when that value and the new one have opposite signs, which means the book crossed the centre during this step. The snap already sets exact positions, scales and child-3 visibility for the whole row. So whether we stop just short of 0 or just past it, the final layout is the same as today. The 0.05 test stays, so a normal-speed swipe behaves exactly as before.

The same test sits in both methods, one for the book at LevelNow-2 and one for the book at LevelNow, so both get the crossing check. The comment in BookMoveLeft that describes the snap condition needs to mention the crossing. An exact landing on 0 is still caught by the existing abs test, since the product is then 0 and not negative. A test should drive one swipe with a frame time that makes the step skip the window. It should then assert that LevelNow changes by one, the state returns to None and the new centre sits at x 0 with scale 3.

@@ -288,14 +288,17 @@
                     if (i == LevelNow - 2)
                     {
                         //运动
+                        float lastX = transform.GetChild(i).localPosition.x;
                         transform.GetChild(i).Translate(Vector3.left * Time.deltaTime * moveSpeed);
                         //放大
                         transform.GetChild(i).localScale += Vector3.one * 0.5f * Time.deltaTime * moveSpeed;
-                        // Once the incoming book's local x is within 0.05 of 0, the row is laid
-                        // out exactly. That book goes to x 0 at scale 3 with its child 3 shown,
-                        // and the others sit 2 units apart at scale 2 with child 3 hidden. E.g. at
-                        // i = 1, child 0 goes to x -2, child 2 to 2 and child 3 to 4.
-                        if (Mathf.Abs(transform.GetChild(i).localPosition.x) <= 0.05f)
+                        float nowX = transform.GetChild(i).localPosition.x;
+                        // Once the incoming book's local x is within 0.05 of 0, or has passed 0
+                        // during this frame's step, the row is laid out exactly. That book goes
+                        // to x 0 at scale 3 with its child 3 shown, and the others sit 2 units
+                        // apart at scale 2 with child 3 hidden. E.g. at i = 1, child 0 goes to
+                        // x -2, child 2 to 2 and child 3 to 4.
+                        if (Mathf.Abs(nowX) <= 0.05f || lastX * nowX < 0)
                         {
                             transform.GetChild(i).position = new Vector3(0, transform.GetChild(i).position.y, transform.GetChild(i).position.z);
                             transform.GetChild(i).localScale = new Vector3(3, 3, 3);
@@ -379,11 +382,13 @@
                     else if (i == LevelNow)//自身这一本的变化
                     {
                         //运动
+                        float lastX = transform.GetChild(i).localPosition.x;
                         transform.GetChild(i).Translate(Vector3.right * Time.deltaTime * moveSpeed);
                         //放大
                         transform.GetChild(i).localScale += Vector3.one * 0.5f * Time.deltaTime * moveSpeed;
+                        float nowX = transform.GetChild(i).localPosition.x;
                         // Same snap and layout as in BookMoveLeft, built around the next book.
-                        if (Mathf.Abs(transform.GetChild(i).localPosition.x) <= 0.05f)
+                        if (Mathf.Abs(nowX) <= 0.05f || lastX * nowX < 0)
                         {
                             transform.GetChild(i).GetChild(3).gameObject.SetActive(true);
                             transform.GetChild(i).position = new Vector3(0, transform.GetChild(i).position.y, transform.GetChild(i).position.z);
